Month stepping in the Gefahrenklasse dialog is bounded by a hard-coded 1995–2025 window instead of by the years the year combo actually offers. Once the current year is 2026 or later, going back or forward a month does nothing, and crossing into an unlisted year can still partly change the dialog. Going back from January in the first listed year jumps to December of the same year. The two directions also disagree about which item they pick when item data repeats. Month navigation should follow the year combo's own items. At either end of that list, the selection should stay exactly as it is. Both directions should select the same item.

The two month-stepping handlers of CGefahrenklasseDlg, hfv and hfw, read the selected month and year from the combos whose handles sit at 1376 and 1504. They do this with CB_GETCURSEL followed by CB_GETITEMDATA, shift the month by one, and then write the new selection back by scanning each combo's items for matching item data. Whether anything is written back depends on a literal check, year >= 1995 && year <= 2025, in both functions. That window is a fixed pair of numbers in code. It has nothing to do with which years the year combo holds, and a calendar year past 2025 already falls outside it.

Take hfv on March 2026. month becomes 2, the else-if condition fails because 2026 > 2025, and nothing is selected. The user presses "back" and the dialog stays on March 2026. hfw behaves the same way: April 2026 goes nowhere. That alone makes the buttons useless for current data, and that is the main reason for the change.

The year-wrap branches have a second problem. In hfv, January decrements the year, scans the year combo for it, and then calls hfr(dlg, 12) unconditionally, whether or not an item was found. If the user is on January of the earliest listed year, no year item matches and the year combo keeps its selection, but hfr still runs with 12. That probably puts the month on December of the same year, so "back" lands eleven months forward. hfw has the mirror problem. For December of the last listed year, hfr(dlg) still runs after a failed scan. For December 2025 the range check then rejects 2026 and leaves the month combo untouched. The dialog is left in whatever state hfr produces, which is not a clean "no move".

The two functions also scan differently. hfv breaks out of each loop at the first match. hfw's do-while loops send CB_SETCURSEL for every match, so the last matching item wins. With unique item data both give the same result, but the month logic should not depend on two different search rules for the same combos.

The fix is to let the year combo itself define the reachable range. A move is allowed when the target year exists as item data in the combo at 1504, and it is refused, leaving everything untouched, when it does not. I considered simply raising the upper bound or computing it from the current date. That keeps the core flaw, a list of valid years stated twice in two places, and it still fails whenever the combo is filled with a different span. Asking the combo is the only source that matches what the user can actually select.

Since both handlers need "find the first item with this data and select it", I am adding one small static helper next to them. It takes a combo window handle and a data value, counts items with CB_GETCOUNT (326), compares CB_GETITEMDATA (336) per index, selects the first match with CB_SETCURSEL (334) and returns its index. When no item has the data, it returns -1 and sends no CB_SETCURSEL. It takes the raw int handle, the same way the handlers already read it at 1376 and 1504, and it calls only SendMessageW with the messages the file already uses. Its success value is what gates each step: only a selectable target year lets the month move or hfr run. I give it a descriptive name rather than a short one so it cannot clash with anything else declared in this partial class.

In hfv, the January branch now selects year - 1 through the helper and calls hfr(dlg, 12) only when that succeeds. The other branch replaces the range check with selecting the current year through the helper, and then selects the new month. Reselecting the current year matches what the old code already did after choosing the month. The order of the two CB_SETCURSEL calls does not matter, because they go to different controls. CB_SETCURSEL also sends no notifications, so reselecting an already selected year has no side effects. hfv keeps not reselecting anything after hfr(dlg, 12), as it does today.

In hfw, the wrap branch increments the year and selects it through the helper. Only on success does it call hfr(dlg), then select month 1 and select the year again. That keeps today's order, where the reselect after hfr comes from the range check running after the wrap. The non-wrap case uses the same year gate as hfv and then selects month + 1. The long declaration line listing index and count variables shrinks to year, month and yearSelection. The loop variables go away, and leaving them unused would only produce warnings. Both handlers keep the surrounding ipw(…, 1)/ipw(…, 0) bracket and still call hfq at the end unconditionally, exactly as now. I am not changing when hfq runs.

Some examples under the new lines. March 2026 with 2026 in the year combo: hfv selects the 2026 item, then month item 2, giving February 2026, where the old code gave no change. December 2020 with 2021 listed: hfw selects 2021, runs hfr(dlg), then selects month 1 and 2021 again, which gives January 2021 as before. January of the first listed year: hfv finds no item for the previous year, selects nothing and skips hfr, so the dialog really stays put. December of the last listed year: hfw likewise skips hfr and leaves both combos alone.

Some edge cases. With no month selected, CB_GETCURSEL returns CB_ERR and CB_GETITEMDATA for it yields CB_ERR as well, so month starts at -1. hfv then takes the January path with year - 1, and hfw sees month 0 and, if the year is listed, selects an item with data 0. That probably does not exist, so the month combo stays as it is, which matches the old loops. With no year selected, year is CB_ERR. The helper finds no item with that data, so neither handler moves anything. Outside the wrap branches the old code also did nothing there, because the range check failed. If the year combo lists years before 1995, they become reachable too, which is the point of the change. With duplicate item data, hfw now selects the first match like hfv instead of the last. That is the one intended visible difference beyond the range.

The doc comments have to follow. The hfv summary currently cites the 1995–2025 range and says the January branch skips "the range check". The hfw summary describes "the range check below" and the last-match behaviour, and its inline comment talks about December 2025 becoming 2026. All of these become false, so I rewrite them to say that the year combo decides the range, that a missing year leaves the selection unchanged without calling hfr, and that both handlers select the first matching item. The hfr summary, which says hfw uses the parameterless form after a year wrap, stays true. The heo summary about 1376 and 1504 also stays accurate.

Nothing outside these handlers calls the range constants, and the helper is new, so existing callers such as the haj tests are unaffected. The message map entries that route to hfv and hfw keep the same signatures.

For tests, the helper is the piece that can be pinned without a live dialog. A zero handle makes SendMessageW return 0 for CB_GETCOUNT, so the helper must return -1 and send nothing further. With a real combo box created in a test window, three items with data 2024, 2025 and 2026 should return index 2 for 2026 and select it, and a lookup for 2027 should return -1 while leaving the earlier selection in place. Two items sharing data should return the first index. The month-stepping rules themselves need a constructed dialog: stepping forward from December of the last listed year and back from January of the first listed year should both leave month and year exactly as they were.

@@ -824,11 +824,12 @@
         *(double*)((nint)dlg + 1712) = *(double*)((nint)dlg + 344);
     }
     /// <summary>
-    /// Steps the month and year combos back one month, using item data as values (326 is
-    /// CB_GETCOUNT), and calls hfq afterwards. For example, March 2020 gives month 2, and with 2020
-    /// inside 1995–2025 the items whose data are 2 and 2020 are selected. January gives 0, so the
-    /// item for the previous year is selected and hfr is called with 12, without the range check.
-    /// In the other branch a year outside the range changes nothing.
+    /// Steps the month and year combos back one month, using item data as values, and calls hfq
+    /// afterwards. For example, March 2026 gives month 2, and as long as the year combo holds 2026
+    /// the items whose data are 2026 and 2 are selected. January gives 0, so the item for the
+    /// previous year is selected and hfr is called with 12. Which years are reachable follows the
+    /// year combo's items alone: when the target year has no item, the selection stays unchanged
+    /// and hfr is not called.
     /// </summary>
     internal static unsafe void hfv(CGefahrenklasseDlg* dlg) {
         ipw((CWnd*)dlg, 1);
@@ -838,89 +839,61 @@
         int year = SendMessageW(*(int*)((nint)dlg + 1504), 336u, (uint)yearSelection, 0);
         month = month - 1;
         if (month <= 0) {
-            year = year - 1;
-            int yearCount = SendMessageW(*(int*)((nint)dlg + 1504), 326u, 0u, 0);
-            for (int i = 0; i < yearCount; i++) {
-                if (SendMessageW(*(int*)((nint)dlg + 1504), 336u, (uint)i, 0) == year) {
-                    SendMessageW(*(int*)((nint)dlg + 1504), 334u, (uint)i, 0);
-                    break;
-                }
-            }
-            hfr(dlg, 12);
-        } else if (year >= 1995 && year <= 2025) {
-            int monthCount = SendMessageW(*(int*)((nint)dlg + 1376), 326u, 0u, 0);
-            for (int i = 0; i < monthCount; i++) {
-                if (SendMessageW(*(int*)((nint)dlg + 1376), 336u, (uint)i, 0) == month) {
-                    SendMessageW(*(int*)((nint)dlg + 1376), 334u, (uint)i, 0);
-                    break;
-                }
-            }
-            int yearCount = SendMessageW(*(int*)((nint)dlg + 1504), 326u, 0u, 0);
-            for (int i = 0; i < yearCount; i++) {
-                if (SendMessageW(*(int*)((nint)dlg + 1504), 336u, (uint)i, 0) == year) {
-                    SendMessageW(*(int*)((nint)dlg + 1504), 334u, (uint)i, 0);
-                    break;
-                }
-            }
+            // January moves to December of the previous year only when the year combo offers
+            // that year; at its first year nothing changes and hfr is not called.
+            if (SelectComboItemByData(*(int*)((nint)dlg + 1504), year - 1) >= 0) {
+                hfr(dlg, 12);
+            }
+        } else if (SelectComboItemByData(*(int*)((nint)dlg + 1504), year) >= 0) {
+            SelectComboItemByData(*(int*)((nint)dlg + 1376), month);
         }
         ipw((CWnd*)dlg, 0);
         hfq(dlg);
     }
     /// <summary>
-    /// Steps forward one month. Month 13 wraps to month 1 of the next year, selects that year's
-    /// item and calls hfr(dlg); the range check below then reselects month and year, so December
-    /// 2020 ends on January 2021. These loops do not stop at the first match, so with duplicate
-    /// item data the last matching item stays selected.
+    /// Steps forward one month. Month 13 wraps to month 1 of the next year: when the year combo
+    /// holds that year, its item is selected, hfr(dlg) is called and month 1 and the year are
+    /// selected again, so December 2020 ends on January 2021. When the target year has no item,
+    /// the selection stays unchanged and hfr is not called. Like hfv, the first item with matching
+    /// data is selected.
     /// </summary>
     internal static unsafe void hfw(CGefahrenklasseDlg* dlg) {
         ipw((CWnd*)dlg, 1);
-        int year, yearIndex, monthIndex, nextYearIndex, month, yearCount, monthCount, nextYearCount, yearSelection;
+        int year, month, yearSelection;
         int monthSelection = SendMessageW(*(int*)((nint)dlg + 1376), 327u, 0u, 0);
         month = SendMessageW(*(int*)((nint)dlg + 1376), 336u, (uint)monthSelection, 0);
         yearSelection = SendMessageW(*(int*)((nint)dlg + 1504), 327u, 0u, 0);
         year = SendMessageW(*(int*)((nint)dlg + 1504), 336u, (uint)yearSelection, 0);
         month = month + 1;
         if (month >= 13) {
-            month = 1;
+            // December moves to January of the next year only when the year combo offers that
+            // year; at its last year nothing changes and hfr is not called.
             year = year + 1;
-            nextYearCount = SendMessageW(*(int*)((nint)dlg + 1504), 326u, 0u, 0);
-            nextYearIndex = 0;
-            if (0 < nextYearCount) {
-                do {
-                    if (SendMessageW(*(int*)((nint)dlg + 1504), 336u, (uint)nextYearIndex, 0) == year) {
-                        SendMessageW(*(int*)((nint)dlg + 1504), 334u, (uint)nextYearIndex, 0);
-                    }
-                    nextYearIndex = nextYearIndex + 1;
-                } while (nextYearIndex < nextYearCount);
-            }
-            hfr(dlg);
-        }
-        // This check also runs after the December wrap. December 2025 becomes 2026, fails the
-        // check and leaves the month combo untouched.
-        if (year >= 1995 && year <= 2025) {
-            monthCount = SendMessageW(*(int*)((nint)dlg + 1376), 326u, 0u, 0);
-            monthIndex = 0;
-            if (0 < monthCount) {
-                do {
-                    if (SendMessageW(*(int*)((nint)dlg + 1376), 336u, (uint)monthIndex, 0) == month) {
-                        SendMessageW(*(int*)((nint)dlg + 1376), 334u, (uint)monthIndex, 0);
-                    }
-                    monthIndex = monthIndex + 1;
-                } while (monthIndex < monthCount);
-            }
-            yearCount = SendMessageW(*(int*)((nint)dlg + 1504), 326u, 0u, 0);
-            yearIndex = 0;
-            if (0 < yearCount) {
-                do {
-                    if (SendMessageW(*(int*)((nint)dlg + 1504), 336u, (uint)yearIndex, 0) == year) {
-                        SendMessageW(*(int*)((nint)dlg + 1504), 334u, (uint)yearIndex, 0);
-                    }
-                    yearIndex = yearIndex + 1;
-                } while (yearIndex < yearCount);
-            }
+            if (SelectComboItemByData(*(int*)((nint)dlg + 1504), year) >= 0) {
+                hfr(dlg);
+                SelectComboItemByData(*(int*)((nint)dlg + 1376), 1);
+                SelectComboItemByData(*(int*)((nint)dlg + 1504), year);
+            }
+        } else if (SelectComboItemByData(*(int*)((nint)dlg + 1504), year) >= 0) {
+            SelectComboItemByData(*(int*)((nint)dlg + 1376), month);
         }
         ipw((CWnd*)dlg, 0);
         hfq(dlg);
+    }
+    /// <summary>
+    /// Selects the first item of the combo with window handle hCombo whose item data equals data
+    /// (326 is CB_GETCOUNT, 336 is CB_GETITEMDATA, 334 is CB_SETCURSEL) and returns its index.
+    /// When no item carries that data, returns -1 and leaves the selection untouched.
+    /// </summary>
+    internal static unsafe int SelectComboItemByData(int hCombo, int data) {
+        int count = SendMessageW(hCombo, 326u, 0u, 0);
+        for (int i = 0; i < count; i++) {
+            if (SendMessageW(hCombo, 336u, (uint)i, 0) == data) {
+                SendMessageW(hCombo, 334u, (uint)i, 0);
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Uses the same ID-to-window lookup as gyw, here for CGefahrenklasseDlg; an unknown ID is
